The commando riding the raft takes no account of being attacked. If it is shot while idling on board, it flinches and then stays put until the raft reaches the point rolled for it, even when that is the last of the three possible points. If it is killed on board, the raft still pauses at that point although nobody is left to jump. A commando that survives a hit on board should leave at the next possible jump point, and the raft should not wait for a dead one. An undisturbed ride must stay as it is.

The ride is decided by one number. Marker 0 sets _randomPointToJump with Random.Range(2, 5), which gives 2, 3 or 4, and OnVehicleMoved compares every BigRaft point with it. When they match, the raft receives a change carrying _obj and a pause of 6, and an idling commando gets its Done. Nothing that happens to the commando between the roll and that point has any influence on that number.

DoDamage shows the other half of the gap. After the base call it plays GetDamage while _currentHp is above zero, and that is the whole reaction. A player who opens fire early can therefore keep shooting at a target that sits on the raft and flinches, which makes the ride a free shooting gallery whenever the roll comes out high.

The dead case is an inconsistency inside the jump branch itself. The Done signal is guarded by the marker being 0, so the code already allows for a commando that is no longer idling at that point. The pause just above it has no guard at all, so the raft stops for a jump that a dead commando cannot make.

I considered releasing the commando straight from DoDamage. That gives the quickest reaction, but it would put the jump at an arbitrary place along the route. Today a rolled jump happens at point 2, 3 or 4 only, and the swim that follows probably relies on the shore being reachable from there. Waiting for the next of these points keeps the jump where the route already supports it.

So a surviving hit in marker 0 only sets a flag, _hitOnRaft, and the decision stays in OnVehicleMoved. CanJumpEarly asks four things: the commando has been hit, it is still idling, the point is at least FirstJumpPoint, and it lies before the rolled one. If all hold, _randomPointToJump becomes the current point, and the ordinary comparison then does the rest.

Overwriting the rolled value matters more than it may seem. If the early jump left the roll at 4, the raft would hand over _obj and pause once at the early point and again at 4. With the value moved to the current point, later points no longer match it, so one roll still leads to one release on a forward trip.

Take a roll of 4 and a survived hit between points 1 and 2. Under the present lines points 2 and 3 do nothing, and the handover, the pause and Done all come at 4. Under the new lines point 2 satisfies CanJumpEarly, the value drops from 4 to 2, and the same three signals go out at point 2. Points 3 and 4 then stay quiet.

Now take a roll of 3 and a commando killed before point 2. Today point 3 sends the raft the _obj change and then the pause of 6. With the new lines point 3 still sends the _obj change, but _currentHp is not above zero, so no pause follows. Done is sent only if the marker is still 0, exactly as now.

I keep the handover for a dead commando on purpose. The change carrying _obj probably detaches the object from the raft, and a body that stays attached might disappear with it when the raft is destroyed at point 7. How the vehicle side treats that object still has to be checked, but leaving this signal alone is the choice that cannot make matters worse.

The early jump is tied to marker 0, so a commando that is hit and then killed should not bring the handover forward, provided death has moved the marker on by then. Even if it had not, the body would merely be handed over sooner, and still without a pause. A commando killed after the pause has begun is different: the raft has already been told to wait, and I leave that pause to run out.

Any survived hit counts, however small. A threshold on lost health would be possible, but it needs a tuning value that nothing in these lines suggests, and the flinch already treats every survived hit alike. Placing the flag beside the GetDamage call keeps both reactions under one condition. Hits taken after the commando has left idle do not set it.

The flag is never cleared. The comment on marker 0 says that idle can start again with a new roll, and a commando that has been shot at should remain in a hurry then. Each enemy gets its own manager, since EnemyFabric creates it with new ManagerCommandoOnRaft(), so the flag cannot leak from one commando to the next, and the class still needs no constructor arguments.

OnVehicleMoved would become hard to follow with these rules mixed into its chain of checks. I therefore split it: ChangeRaftAt holds the changes at points 1, 5, 6 and 7, which depend on the point alone, and LeaveRaft holds what concerns the commando. The values 0.25f, 6 and 100 keep their exact literal form, because VehicleChanges is built from different argument types and the form may select the constructor. The jump range gets named bounds, with LastJumpPoint + 1 because the upper end of the integer Random.Range is exclusive.

Tests should pin down the signals per point. Without a hit, each roll of 2, 3 and 4 must give one handover, one pause of 6 and one Done at that point. With a hit before point 2 and a roll of 4, all three belong at 2 and none at 4; with a hit between 2 and 3, they belong at 3. A hit before point 1 must not trigger a jump at 1. A dead commando must give a handover and no pause, and points 1, 5, 6 and 7 must send the same raft signals in every case.

@@ -3,7 +3,9 @@
  * jumping, swimming, climbing and attacking to dying and becoming a pickable drop. ActionStart
  * runs whichever behaviour the current sequence marker selects. Raft progress arrives in
  * OnVehicleMoved, which sends changes to the raft by point number and ends the idle step at a
- * randomly chosen point. That release and the animation-end callbacks report completion through
+ * randomly chosen point, or at an earlier jump point once the commando has been hit on board. The
+ * raft waits there only for a living commando. That release and the animation-end callbacks report
+ * completion through
  * _actionDone with this enemy's Uid. The Step list from GenerateLogic is built once, on the first
  * ActionStart.
  */
@@ -24,11 +26,23 @@
         [Inject] private VehiclePause _vehiclePause;
         [Inject] private VehicleManagement _vehicleManagement;
         /// <summary>
-        /// Raft point at which the commando leaves idle. It is set in marker 0 as Random.Range(2,
-        /// 5), so it is 2, 3 or 4 and never one of the points 1, 5, 6 or 7 that OnVehicleMoved
-        /// handles separately.
+        /// First and last raft points at which the commando can leave the raft. They never coincide
+        /// with the points 1, 5, 6 and 7 that ChangeRaftAt handles.
+        /// </summary>
+        private const int FirstJumpPoint = 2;
+        private const int LastJumpPoint = 4;
+
+        /// <summary>
+        /// Raft point at which the commando leaves idle. Marker 0 rolls it between FirstJumpPoint
+        /// and LastJumpPoint, and OnVehicleMoved brings it forward for a commando that was hit.
         /// </summary>
         private int _randomPointToJump;
+
+        /// <summary>
+        /// Set once the commando survives a hit while idling on the raft. It is never cleared, so
+        /// the commando stays in a hurry even if the idle step starts again.
+        /// </summary>
+        private bool _hitOnRaft;
 
         #region Logic
 
@@ -46,7 +60,7 @@
                 // The jump point is rolled again each time the idle step starts, so a repeated
                 // idle can leave the raft at a different point.
                 case 0:
-                    _randomPointToJump = Random.Range(2, 5);
+                    _randomPointToJump = Random.Range(FirstJumpPoint, LastJumpPoint + 1);
                     _damageable.CreateEnemyMarker(false);
                     _move.Idle(new[]
                     {
@@ -140,39 +154,70 @@
             // The hit animation plays only while alive, so it does not replace the Die animation
             // that OnDie starts.
             if (_currentHp > 0)
+            {
                 _move.StartAnimation("GetDamage", null);
+                // Only a hit taken while idling on the raft makes the commando leave it early.
+                if (_markerForSequence == 0)
+                    _hitOnRaft = true;
+            }
         }
         protected override void OnVehicleMoved(string name, int point)
         {
-            // Each point check is independent. Because the jump point is 2 to 4, at most one of
-            // these branches runs per call.
             if (!name.Equals("BigRaft")) return;
-            if (point == 1)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(0.25f));
-            }
+            ChangeRaftAt(point);
+            // Moving the jump point itself, instead of only leaving early, keeps the raft from
+            // releasing the commando a second time at the point that was rolled.
+            if (CanJumpEarly(point))
+                _randomPointToJump = point;
             if (point == _randomPointToJump)
-            {
-                // At the jump point the raft gets a change that carries this enemy's object and is
-                // paused with 6. If the commando is still idling, its idle step is finished here,
-                // which is what ends marker 0.
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(_obj));
+                LeaveRaft();
+        }
+
+        /// <summary>
+        /// Sends the raft the changes that depend only on the point it has reached, whatever has
+        /// happened to the commando.
+        /// </summary>
+        private void ChangeRaftAt(int point)
+        {
+            switch (point)
+            {
+                case 1:
+                    _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(0.25f));
+                    break;
+                case 5:
+                    _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(6));
+                    break;
+                case 6:
+                    _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(100));
+                    break;
+                case 7:
+                    _vehicleDestroy.Fire("BigRaft");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a commando that was hit on board can leave at this point, ahead of the
+        /// point rolled for it.
+        /// </summary>
+        private bool CanJumpEarly(int point)
+        {
+            return _hitOnRaft && _markerForSequence == 0
+                && point >= FirstJumpPoint && point < _randomPointToJump;
+        }
+
+        /// <summary>
+        /// Sends the raft a change that carries this enemy's object and, if the commando is still
+        /// idling, finishes its idle step, which is what ends marker 0.
+        /// </summary>
+        private void LeaveRaft()
+        {
+            _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(_obj));
+            // A dead commando does not jump, so the raft has nothing to wait for.
+            if (_currentHp > 0)
                 _vehiclePause.Fire("BigRaft", 6);
-                if (_markerForSequence == 0)
-                    _actionDone.Fire(GetUid, TypeEndAction.Done);
-            }
-            if (point == 5)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(6));
-            }
-            if (point == 6)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(100));
-            }
-            if (point == 7)
-            {
-                _vehicleDestroy.Fire("BigRaft");
-            }
+            if (_markerForSequence == 0)
+                _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
 
 
